When DHCP is opened on an adapter, the range of addresses offered is always host 160 to host 254 of the adapter's network, even if the adapter itself, its gateway or its DNS server sits in there. A client could then be given an address that is already taken. The offered range should be the longest stretch of 160 to 254 free of those three addresses, and unchanged when none falls inside.

The present code takes the first three parts of the adapter's address as a prefix and appends the fixed texts "160" and "254" to it. Nothing at that point looks at the fourth part of the address, nor at the gateway or DNS server, although those values are probably already settled in `ipDefaultIPGateway` and `ipDNSServerSearchOrder` by then. So the two ends are right only when all three machines happen to live below 160 or on another network. Whether the external helper refuses to lease such an address by itself still has to be checked; I would rather not depend on it.

Take an adapter at 192.168.1.200 that is also its own gateway and DNS server. Today the ends are 192.168.1.160 and 192.168.1.254, with 200 in the middle. Under the new code that address splits the window into 160 to 199, which is 40 addresses, and 201 to 254, which is 54, so the ends become 192.168.1.201 and 192.168.1.254. An adapter at 192.168.1.10 whose gateway and DNS server are both 192.168.1.254 gets 160 to 253. With the gateway and DNS server at 192.168.1.1 instead, it still gets 160 to 254 exactly as now.

I keep one continuous range because the surrounding code works with a single start and a single end. Offering every free piece would need several ranges in the helper's settings, a larger change whose support I would have to confirm first. Moving the whole window below 160 is no better, since it could reach addresses that have so far been left alone for fixed machines. Picking the longest free run inside the existing window never offers an address that is not offered today.

`SelectDHCPRange` walks the hosts from 160 and closes a run at each taken address, with 255 serving as the closing mark for the last one. Comparing complete addresses means that a DNS server on a different network does not cut the range merely because its last part is, say, 200. A null entry matches nothing. On equal lengths the lower run wins: a single taken address at 207 leaves 47 on each side, and 160 to 206 is chosen. Three taken addresses remove at most three of the 95 hosts and leave at most four runs, so the longest always has at least 23 addresses and the result can never be empty.

The two existing variables still receive the low and high ends, so whatever reads them further on should need no change. `listenOnIpAddress` is an odd name for the low end, but renaming it is a separate matter. A test should pin the untouched 160 to 254 case, a taken address at either edge, one in the middle, the tie at 207, and a gateway on another network whose last part falls inside the window.

@@ -71,6 +71,33 @@
             // quote is not doubled again: a'b\c becomes a\'b\\c. A null value stays null, and
             // string concatenation turns it into an empty SettingId in the query.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// 选择DHCP地址范围的方法：在160到254之间取不含已占用地址的最长连续区间
+        /// </summary>
+        /// <param name="ipPrefix">IP地址的前三段（以点结尾）</param>
+        /// <param name="rangeStart">范围的起始IP地址</param>
+        /// <param name="rangeEnd">范围的结束IP地址</param>
+        /// <param name="usedAddresses">已占用、不能分配的IP地址</param>
+        private static void SelectDHCPRange(string ipPrefix, out string rangeStart, out string rangeEnd, params string[] usedAddresses)
+        {
+            int bestStart = 160;
+            int bestLength = 0;
+            int start = 160;
+            // Host 255 is never offered; it only closes the last run. On equal lengths the lower
+            // run is kept.
+            for (int host = 160; host <= 255; host++) {
+                if (host == 255 || Array.IndexOf(usedAddresses, ipPrefix + host) >= 0) {
+                    if (host - start > bestLength) {
+                        bestStart = start;
+                        bestLength = host - start;
+                    }
+                    start = host + 1;
+                }
+            }
+            rangeStart = ipPrefix + bestStart;
+            rangeEnd = ipPrefix + (bestStart + bestLength - 1);
         }
 
         /// <summary>
@@ -169,8 +196,12 @@
                         ipPrefixBuilder.Append(".");
                         ipPrefixBuilder.Append(iPs[2]);
                         ipPrefixBuilder.Append(".");
-                        listenOnIpAddress = ipPrefixBuilder.ToString() + "160";
-                        startDHCPRangeIpAddress = ipPrefixBuilder.ToString() + "254";
+                        // The adapter, its gateway and its DNS server must not be leased to a
+                        // client, so the range is chosen around their addresses.
+                        SelectDHCPRange(
+                            ipPrefixBuilder.ToString(), out listenOnIpAddress, out startDHCPRangeIpAddress,
+                            ipAddress, ipDefaultIPGateway, ipDNSServerSearchOrder
+                        );
 
                         //判断OpenDHCPServer程序的相关配置文件是否存在
                         DHCPINIDocument iniDocument = new DHCPINIDocument();
